In the advance-draw panel, typing a count larger than the remaining draws currently ticks nothing and books nothing. The player has to count the slots first. A count that is too large should instead book every remaining draw, and the field should show the number actually booked.

numSelect reads the typed count into parseVar. It unticks every slot and then ticks the first N slots only when `parseVar > 0 && parseVar <= enabledObj`. Anything above enabledObj falls through, so every slot stays unticked. In the scene-2 branch selectedTimes is then rebuilt empty, and betDoubleText falls back to a single stake. A player who types a generous number such as 50 to mean "all of them" gets an empty selection and no hint about why. Another way to book everything is selectAll, which is a separate button.

The simplest fix is to clamp parseVar to enabledObj right after it is parsed. The lower bound stays as it is: zero, negative or unparsable text still ticks nothing. Once the clamp is in place, the `<= enabledObj` test in both branches always holds, so I drop it. The loops still count up to `int.Parse` of the raw text, and that would run past the laid-out slots, so both loops now count to the clamped parseVar. This also removes the second parse and the comment defending it. I write the clamped value back into whichever field was used, so the player sees the real count. Setting `text` raises value-change events but not onEndEdit, so numSelect is not re-entered.

Edge cases: with enabledObj at 0 the clamp gives 0, nothing is ticked and the field keeps what was typed. If enabledObj ever exceeds the toggle array, which could probably happen if onOutSelect ran twice without delect, the clamp would not protect the array. That risk existed before, because the old bound was enabledObj too. The comment that lists "above enabledObj" as leaving every slot unticked becomes false, so I correct it.

Example: six slots are laid out, the game is in scene 2 and the player types 10 into outSelectNums. Today nothing is ticked, selectedTimes ends up empty and betDoubleText shows betMoney × multiplier. With the clamp, all six are ticked, the field reads 6, selectedTimes holds six times and betDoubleText shows betMoney × 6 × multiplier. Typing 4 still gives the first four, exactly as before. A test should pin down both the clamped case and an in-range count.

@@ -179,8 +179,15 @@
             int.TryParse(selectNums.text, out parseVar);
         }
 
+        // A count above the remaining draws is cut down to all of them, so typing a large number
+        // books every remaining draw.
+        if (parseVar > enabledObj)
+        {
+            parseVar = enabledObj;
+        }
+
         // All ticks are cleared first, so the result is exactly the first N slots; a value below
-        // 1, above enabledObj or not a number leaves every slot unticked.
+        // 1 or not a number leaves every slot unticked.
         for (int i = 0; i < timeToogles.Length; i++)
         {
             timeToogles[i].thisToggle.isOn = false;
@@ -189,11 +196,11 @@
         Debug.Log(selectNums.text);
         if (!selectNums.gameObject.activeInHierarchy)
         {
-            if (parseVar > 0 && parseVar <= enabledObj)
-            {
-                // int.Parse can't throw here: it runs only after TryParse accepted the same text
-                // with a positive result.
-                for (int i = 0; i < int.Parse(outSelectNums.text); i++)
+            if (parseVar > 0)
+            {
+                // Shows the count actually booked when a larger one was typed.
+                outSelectNums.text = parseVar.ToString();
+                for (int i = 0; i < parseVar; i++)
                 {
                     timeToogles[i].thisToggle.isOn = true;
                 }
@@ -211,10 +218,10 @@
         }
         else
         {
-            if (parseVar > 0 && parseVar <= enabledObj)
-            {
-
-                for (int i = 0; i < int.Parse(selectNums.text); i++)
+            if (parseVar > 0)
+            {
+                selectNums.text = parseVar.ToString();
+                for (int i = 0; i < parseVar; i++)
                 {
                     timeToogles[i].thisToggle.isOn = true;
                 }
